MusicManager picks a level's music from a hand-written table covering only level1 to level20. Any later numbered scene, such as level21, gets no clip, so Play starts an empty source and the level is silent.

The pattern is already regular: blocks of five levels alternate between the two level clips. Music should follow that pattern for any numbered level, so adding scenes does not mean touching this class. Every scene that has music today must keep the same clip. challenge, mainMenu and levelWEB must behave as now, and unrelated scene names must still get no music.

Today getAudio is one large switch on the scene name. challenge and mainMenu return their own clips and levelWEB returns level1to5. Then there is one case per numbered level, from level1 to level20, each returning level1to5 or level6to10. The default returns null. Play takes that result, assigns it to audio.clip, sets loop and calls audio.Play. A scene missing from the table therefore gets a null clip, and the AudioSource starts with nothing to play. No error is raised; the level is just silent.

The cause is that the table lists names one by one when the rule behind it is simple. Levels 1 to 5 and 11 to 15 use level1to5, and levels 6 to 10 and 16 to 20 use level6to10. The assignment flips every five levels. Once the game gains a level21, someone has to remember to add five more case lines here. Forgetting gives silence, not a visible failure. The forty near-identical lines also make it easy to mistype one entry and send a level to the wrong clip without anyone noticing.

I want to keep the switch for the three special names: challenge, mainMenu and levelWEB. They are true exceptions with no numeric meaning. levelWEB starts with the same prefix as the numbered levels, so it must be matched before any parsing so it keeps level1to5. After the switch, a scene name made of "level" followed by a number yields that number. The clip then comes from the block the number falls in: block is (number - 1) / 5, even blocks get level1to5 and odd blocks get level6to10. The prefix and the block size become private constants next to the clip fields, so the rule reads in one place.

One alternative is to keep the table and add entries up to some larger number. That only moves the limit and keeps the duplication. Another is a modulo on the number itself, such as number % 10. That gets 10 and 20 wrong unless it is shifted, which is exactly what the minus-one in the block formula does more plainly. A third is to expose a list of names per clip to the inspector. That would change how the scene setup fills the component: the example scene code only assigns the four clip fields. So I keep the public fields exactly as they are, since that code and the menu tests rely on them.

Parsing needs care so that names which have no music today still get none. int.TryParse accepts a leading sign and surrounding whitespace, and it accepts leading zeros. "level05" or "level+5" would suddenly get music although no such scene is meant. So the helper accepts the suffix only when it parses, the number is at least 1, and the number's ToString equals the suffix exactly. That leaves only plain positive decimal numbers. "level0" gives 0 and so null, as now. A suffix too large for an int fails to parse and also yields null. A bare "level" is rejected before Substring is called.

A null scene name goes through the switch without matching, which C# allows for strings. The helper checks for null before StartsWith. getAudio(null) still returns null, as it does today through the default branch.

Take "level7" as an example. Today the case "level7" returns level6to10. Under the new rule the number is 7, the block is (7 - 1) / 5 = 1, which is odd, so the result is still level6to10. For "level20" the block is 19 / 5 = 3, odd, so level6to10, matching the old entry. "level11" gives block 2, even, so level1to5, again as before. Checking every boundary (1, 5, 6, 10, 11, 15, 16, 20) gives the same clip as the old table.

Now "level21". Today it falls to the default, getAudio returns null, and Play sets audio.clip to null and plays silence. Under the new rule the block is 20 / 5 = 4, even, so the level gets level1to5 and the music continues the established pattern. "level26" gives block 5 and level6to10. A name like "levelSelect" fails to parse and still gets null, as do "options" or any other scene.

Play itself stays as it is. It still stops the current track, assigns whatever getAudio returns and starts looping. currentLevel is still taken from Application.loadedLevel. The Instance handling in Awake is untouched. The menu path is unaffected: "mainMenu" still hits its own case, so the menu music is playing after Play, and the volume set elsewhere through Instance.audio is not touched here.

The doc comment on getAudio lists the exact ranges and says that any other name returns null. That would become false for level21 and beyond, so it has to describe the alternating blocks and the accepted number format instead. The file's header comment says the clip is picked from the scene name. That is still true, but it should mention that numbered levels follow the five-level pattern with no upper limit. The new helper gets its own short doc comment in the same style.

Tests should pin down that every name from level1 to level20, plus levelWEB, challenge and mainMenu, gets the same clip as before. They should also check that level21 and level25 get level1to5 and level26 gets level6to10. Finally, level0, level05, level+5, a bare "level" and an unrelated name such as "credits" should all still get no clip. Because getAudio is private, these tests probably have to load a scene with the given name and check MusicManager.Instance.audio.clip after Play, the way the menu tests already check the clip name.

@@ -1,7 +1,8 @@
 /*
  * Keeps one looping music player alive across scene loads and picks its clip from the current
  * scene's name. The first instance to wake becomes Instance and is kept through loads. Play stops
- * the current track, sets the clip from getAudio and starts it looping.
+ * the current track, sets the clip from getAudio and starts it looping. Numbered level scenes
+ * alternate between the two level clips every five levels, with no upper limit on the number.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     public AudioClip level1to5;		
     public AudioClip level6to10;
     public AudioClip challenge;
+
+    // Numbered level scenes are named LevelPrefix followed by the level number.
+    private const string LevelPrefix = "level";
+    // Number of consecutive levels that share one level clip before switching to the other.
+    private const int LevelsPerTrack = 5;
 
     private int currentLevel;
     private int pastLevel;
@@ -58,9 +64,11 @@
     }
 
     /// <summary>
-    /// Maps scene names to clips: level1 to level5, level11 to level15 and levelWEB use level1to5,
-    /// and level6 to level10 and level16 to level20 use level6to10. challenge and mainMenu have
-    /// their own clips, and any other name returns null.
+    /// Maps scene names to clips. challenge and mainMenu have their own clips and levelWEB uses
+    /// level1to5. Numbered levels ("level" followed by a number from 1 up, without sign or leading
+    /// zeros) alternate between the level clips in blocks of five: level1 to level5 use level1to5,
+    /// level6 to level10 use level6to10, level11 to level15 use level1to5 again, and so on for any
+    /// number of levels. Any other name returns null.
     /// </summary>
     private AudioClip getAudio(string level)
     {
@@ -74,49 +82,36 @@
             // levelWEB plays the first group's clip too.
             case "levelWEB":
                 return level1to5;
-            case "level1":
-                return level1to5;
-            case "level2":
-                return level1to5;
-            case "level3":
-                return level1to5;
-            case "level4":
-                return level1to5;
-            case "level5":
-                return level1to5;
-            case "level6":
-                return level6to10;
-            case "level7":
-                return level6to10;
-            case "level8":
-                return level6to10;
-            case "level9":
-                return level6to10;
-            case "level10":
-                return level6to10;
-            case "level11":
-                return level1to5;
-            case "level12":
-                return level1to5;
-            case "level13":
-                return level1to5;
-            case "level14":
-                return level1to5;
-            case "level15":
-                return level1to5;
-            case "level16":
-                return level6to10;
-            case "level17":
-                return level6to10;
-            case "level18":
-                return level6to10;
-            case "level19":
-                return level6to10;
-            case "level20":
-                return level6to10;
+        }
 
-            default:
-                return null;
+        int number = getLevelNumber(level);
+        if (number < 1)
+        {
+            return null;
         }
+
+        // Blocks of LevelsPerTrack levels alternate between the two level clips.
+        int block = (number - 1) / LevelsPerTrack;
+        return block % 2 == 0 ? level1to5 : level6to10;
+    }
+
+    /// <summary>
+    /// Returns the number in a scene name of the form "level" followed by a positive number
+    /// written without sign, spaces or leading zeros, or 0 for any other name.
+    /// </summary>
+    private int getLevelNumber(string level)
+    {
+        if (level == null || level.Length <= LevelPrefix.Length || !level.StartsWith(LevelPrefix))
+        {
+            return 0;
+        }
+
+        string digits = level.Substring(LevelPrefix.Length);
+        int number;
+        if (!int.TryParse(digits, out number) || number < 1 || number.ToString() != digits)
+        {
+            return 0;
+        }
+        return number;
     }
 }
